The hero manual's card list stops dead at both ends. On the last page a leftward swipe only springs back, and on the first page a rightward swipe does the same, so getting from the end of a long collection to its start means flipping back through every page.

We want an option, set per view and off by default, that makes paging continue round from last to first and from first to last. A single-page list should still just spring back. The owning screen also needs to be able to ask whether a turn in either direction leads anywhere, because comparing page numbers will no longer tell it.

Paging is decided in two spots. On release, OnPress looks at the sign of the travelled distance and calls EventMoveLeftItem only if pageIndex is below maxPageIndex, or EventMoveRightItem only if pageIndex is above 1. Those two methods then step pageIndex by one and redraw. The need comes from the conditions in OnPress: they treat the first and last page as walls, and the view offers no setting that says otherwise.

Changing OnPress alone is not enough. If it let the swipe through on the last page, EventMoveLeftItem would still do pageIndex++, and since pageIndex is clamped the view would play its clip and land on the same page. So the release check and the step both have to know about wrapping. The step is the right home for the wrap itself, because anything else that calls the two public move methods then gets the same result as a swipe.

I could instead make the pageIndex setter wrap out-of-range values, but I don't want that. Assigning a page that is too high is a different thing from taking one step past the end, and clamping is the safer answer for an assignment. It would also blur a jump far past the end with a single turn. Keeping the wrap in the two move methods leaves assignment alone and puts the rule next to the animation it goes with.

The option is a public bool, isLoopPage, beside pageNum, so it can be set per view in the inspector in the same way. It defaults to false. With it false, the added half of each release condition is false and the else branches run the same pageIndex-- and pageIndex++ as now, so existing views keep stopping at the ends.

Take 17 cards with pageNum 8, which makes three pages. On page 3, a release half a unit left of the rest point gives x = -0.5. Today 3 < 3 is false, nothing is called, and the view snaps back on page 3. With looping on, hasNextPage is true because there are three pages, EventMoveLeftItem plays LeftAnimation and pageIndex becomes 1. A rightward release on page 1 goes to page 3 in the same way, whereas today 1 > 1 is false and nothing turns. On page 2 both settings behave alike and step to 1 or 3.

Short lists need care. With 5 cards there is one page, and a looping swipe that played the animation only to show the same cards would look broken. That is why hasPrePage and hasNextPage also require maxPageIndex above 1 before looping counts. For an empty list maxPageIndex is 1, so looping adds nothing there, and the move methods ignore an empty list anyway. With exactly two pages, a swipe either way from either page reaches the other one, which is what going round should mean.

The two checks are public properties because the hero manual screen compares pageIndex with 1 and with maxPageIndex itself, probably to guard its own page buttons. Those comparisons stay correct while the option is off. If looping is turned on for that screen, the buttons will probably still stop at the ends until it asks hasPrePage and hasNextPage instead, and that should be checked before enabling it. Its page label needs nothing, since pageIndex always stays a real page number.

Tests should pin both settings. With looping off and three pages, hasPrePage is false on page 1, hasNextPage is false on page 3, and a move past either end leaves pageIndex where it was. With looping on, both are true on every page, a left move from 3 gives 1 and a right move from 1 gives 3. With one page, both are false under either setting. The comments on the release branch and on the move method also have to mention wrapping, or they would describe only the default.

@@ -30,6 +30,12 @@
     /// </summary>
     public int pageNum = 8;
 
+    /// <summary>
+    /// When true, turning past the last page shows the first one and turning back from the first
+    /// page shows the last one. When false, paging stops at both ends.
+    /// </summary>
+    public bool isLoopPage = false;
+
     int _page_index = 1;
     [NonSerialized]
     public List<SelectItemData> listDatas = new List<SelectItemData>();
@@ -84,6 +90,25 @@
                 return Mathf.CeilToInt((float)listDatas.Count / (float)pageNum);
             }
             return Mathf.CeilToInt((float)listDatas.Count / (float)pageNum) + 1;
+        }
+    }
+
+    /// <summary>
+    /// Whether a turn to the previous page leads to another page. With isLoopPage on this also
+    /// holds on the first page, provided there is more than one page. hasNextPage mirrors it.
+    /// </summary>
+    public bool hasPrePage
+    {
+        get
+        {
+            return pageIndex > 1 || (isLoopPage && maxPageIndex > 1);
+        }
+    }
+    public bool hasNextPage
+    {
+        get
+        {
+            return pageIndex < maxPageIndex || (isLoopPage && maxPageIndex > 1);
         }
     }
 
@@ -221,7 +246,7 @@
         {
             // A release more than 0.01 units from the rest point counts as a drag. A move left
             // turns to the next page and a move right to the previous one, each only when that
-            // page exists.
+            // page exists or isLoopPage leads round to another one.
             this.isEndDrag = (Mathf.Abs(transform.position.x - createPos.x) > 0.01f);
             if (isEndDrag)
             {
@@ -229,14 +254,14 @@
                 if (x < 0f)
                 {
 
-                    if (pageIndex < maxPageIndex)
+                    if (hasNextPage)
                     {
                         EventMoveLeftItem();
                     }
                 }
                 else
                 {
-                    if (pageIndex > 1)
+                    if (hasPrePage)
                     {
                         EventMoveRightItem();
                     }
@@ -248,7 +273,8 @@
 
     /// <summary>
     /// Ignored for an empty list. Otherwise it plays the clip if a child Animation exists, steps
-    /// the clamped pageIndex and redraws the slots.
+    /// the clamped pageIndex and redraws the slots. With isLoopPage on, a step back from the first
+    /// page goes to the last one.
     /// </summary>
     public void EventMoveRightItem()
     {
@@ -258,7 +284,14 @@
             {
                 dragAnimation.Play("RightAnimation");
             }
-            pageIndex--;
+            if (isLoopPage && pageIndex <= 1)
+            {
+                pageIndex = maxPageIndex;
+            }
+            else
+            {
+                pageIndex--;
+            }
             UpdateItems();
         }
     }
@@ -270,7 +303,14 @@
             {
                 dragAnimation.Play("LeftAnimation");
             }
-            pageIndex++;
+            if (isLoopPage && pageIndex >= maxPageIndex)
+            {
+                pageIndex = 1;
+            }
+            else
+            {
+                pageIndex++;
+            }
             UpdateItems();
         }
     }
